When a keyboard combination is drawn as one block, a key that is held down and reports further presses is written into the label each time, giving text like "X + X + Y". Show a held key only once, so the label reads as the combination pressed. Keep accepting the repeated presses, and still show a key again when it is released and pressed anew.

In multi mode, every accepted action whose Value is 1 goes into the branch that builds the label. The first press creates the content block and later ones extend its text with " + ". The condition looks only at the action itself, never at what came before, so it cannot tell a new key from one that is already down. Recorded keyboard input probably contains such repeats whenever a modifier or letter is held for a while, and the label then shows keystroke noise instead of the combination.

The information needed is already in m_actionList: the latest entry with the same Page and Usage says whether the key is down. I use that as a second condition on the label branch. Comparing against the label text would be weaker, because the text does not know about releases and two usages could share a name. Rejecting the repeat is also wrong, since a refusal signals that the combination is finished, and the press is still real input. So only the label is affected; the check for a complete combination stays ahead of it as it is.

Take X down, X down, Y down. Under the present condition all three presses have Value 1, so the text becomes "X + X + Y". With the new one, the second X finds a latest X entry with Value 1 and adds nothing, while Y finds no entry and is added, giving "X + Y". Now take X down, Y down, Y up, Y down: the latest Y entry has Value 0, so the last press counts as new and the label is still "X + Y + Y". That is intended, because the key really is struck twice.

The very first press finds no entry, so LastOrDefault returns null, the key is not held, and the block is created as before. The lookup relies on the current action not being in the list yet while the label is built, which a test covers indirectly, because otherwise no press would ever be shown. Tests should pin down both sequences above, that a repeat is still accepted, and that equal Usage values on different Page values are treated as different keys. The comment about later presses extending the text has to be narrowed as well.

@@ -291,13 +291,14 @@
       }
 
       // Only Value == 1 adds to the label. Up actions are still accepted and recorded, so they
-      // count towards completing the combination.
-      if (action.Value == 1)
+      // count towards completing the combination. So are repeats of a held key, which is labelled
+      // only once.
+      if (action.Value == 1 && !IsKeyHeld(action))
       {
         if (m_content == null)
         {
-          // The first press creates the one content block. Later presses extend its text with " +
-          // ", for example two presses give "X + Y".
+          // The first press creates the one content block. Later new presses extend its text with
+          // " + ", for example two keys give "X + Y".
           m_content = KeyArtist.Clone();
           w_actionStack.Children.Add(m_content as UIElement);
           m_text = string.Empty;
@@ -312,6 +313,19 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Checks whether the key of an action is already held down by the recorded actions.
+    /// </summary>
+    /// <param name="action">The action whose key is checked.</param>
+    /// <returns>An indicator of whether the key is held down.</returns>
+    private bool IsKeyHeld(BraveRia.Schema.SD.Action action)
+    {
+      // The latest action for the key decides, so a key pressed again after its release is new.
+      BraveRia.Schema.SD.Action last = m_actionList.LastOrDefault(
+        test => test.Page == action.Page && test.Usage == action.Usage);
+      return last != null && last.Value == 1;
     }
 
     /// <summary>
